The dithered triangle background loses most of its shading. Neighbouring triangles overlap, and each one stamps its pattern at its own pixel offset, so the white pixels pile up and areas meant to be 25% or 50% grey come out much brighter, sometimes solid white. The very brightest shade has the opposite fault and lights a single pixel, less than the step below it should. Each spot should show one clean dither pattern matching the brightest triangle covering it, patterns should join up across triangles, and full intensity should look fully white. Motion and layout stay as they are.

The effect is meant to show five tones on a black-and-white canvas: nothing, then three dither patterns, then solid. Each triangle gets an intensity, each point inside it gets that intensity faded by distance from the centroid, and PlotDitheredCell picks a 2x2 pattern by band. For one isolated triangle this works. The trouble is that the triangles are never isolated: they are seeded every 5 pixels and reach up to 30 pixels above their seed row.

The first cause is the grid. FillDitheredTriangle starts its loops at minX and minY, which are truncated from that triangle's own vertices, and steps by 2. A triangle whose leftmost vertex truncates to 10 samples even columns, and one that truncates to 13 samples odd ones. Dither patterns only mean something when neighbouring cells agree on where a cell starts, and here two overlapping triangles agree only by chance.

The second cause is that PlotDitheredCell only ever paints white. Nothing it leaves dark clears what an earlier triangle lit, so the result in an overlap is the union of every pattern stamped there. If dither50 is the usual checkerboard, which is probably how the state is filled in, two areas at intensity 0.6 shifted by one column give complementary checkerboards, and together they are solid white. The more overlap, the less the intended tone survives.

A concrete pair shows it. Take FillDitheredTriangle with vertices (0, 40), (15, 20), (15, 10) and intensity 0.5. Its grid starts at column 0, and the point (10, 26) is inside, about 2.7 pixels from the centroid, so the adjusted intensity is about 0.43 and dither25 is drawn at (10, 26). Now take a second triangle with vertices (9.794, 30), (18.164, 10), (18.164, 0) and intensity 0.74. Its minX is 9, so it visits column 11, where (11, 26) is just inside and more than 10 pixels from the centroid. The intensity is halved to 0.37, and dither25 is drawn again at (11, 26). If that pattern lights one pixel, the two stamps put two lit pixels side by side where one was meant.

I also want to fix the top band. When the intensity is 1 or more, PlotDitheredCell fills one pixel and returns, although it owns a 2x2 cell. The band just below uses dither75, which probably lights three of the four. So the brightest tone comes out darker than the one under it. It is rarely reached, because the fade is zero only exactly at the centroid, but it contradicts the ordering of the bands and belongs to the same complaint about wrong tones.

The approach I settle on separates deciding a cell's shade from painting it. All triangles share one grid of 2x2 cells that starts at the canvas origin. Filling a triangle only raises the stored shade of the cells it covers, keeping the larger of the old and new value. Once every triangle has been laid down, one pass over the grid paints each cell once through PlotDitheredCell. Its signature and its bands stay as they are.

Aligning the grid alone would be a smaller change, and I considered stopping there. It would cure the shifted checkerboards, but a cell covered at 0.6 by one triangle and at 0.3 by another would still receive both dither50 and dither25. Whether their union equals dither50 depends on how the patterns happen to be nested, and that is decided wherever the state is built. Storing the shade removes the dependency: that cell holds 0.6 and gets dither50 only.

Among ways of combining shades, the maximum fits best. Adding them would saturate the overlaps, which is the fault I am trying to remove, and letting the last triangle win would make the picture depend on loop order and cut visible edges where a faded rim crosses a bright core. The maximum is independent of order and stays close to what painting white over white was presumably meant to give, namely that the brighter triangle shows.

For the pair above, the new ranges are columns 0 to 7 and rows 5 to 20 for the first triangle, and columns 5 to 9 and rows 0 to 15 for the second. The cell at column 5, row 13 is sampled at (10, 26). The first triangle stores about 0.43 there. The second has a negative w2 at that point, so it contributes nothing. As far as these two are concerned, the cell is painted once with dither25, and its right-hand neighbour begins at column 12 rather than overlapping it.

The cell range comes from the ceiling of the smallest coordinate over 2 and the floor of the largest, since a sample outside that interval cannot lie in the triangle. It also has to be clipped to the array, because triangles near the top have negative y values and those near the sides can pass either edge. At present such points go through and ask the canvas to draw at negative coordinates; with an array behind the loop they would throw. The barycentric weights stay as they are, so a collapsed triangle with a zero denominator still fails the non-negative test.

Odd canvas sizes need the cell count rounded up. A width of 65 gives 33 columns, and the last one starts at pixel 64 with only one pixel on the canvas. The pattern loop already checks the right and bottom edges per pixel, but the solid fill needs the same care now that it is two pixels wide, so its width and height are limited to what is left: at x = 64 that is one pixel. An empty canvas gives an empty array and all the loops fall through.

The shade array lives on DitheredTrianglesState, which already carries the phase from one frame to the next. Whoever builds the state does not know about the new field and must not have to, so it is created on the first frame and again if the canvas pair changes size. Otherwise it is cleared at the start of each frame, because a leftover shade would leave trails under the moving triangles. I qualify System.Array in the clear call, since this file imports a static helper class and already aliases Math explicitly.

Callers need no change. DrawDitheredTriangles keeps its signature, its seed positions, its intensity formula and its step of 0.01 per frame. The other background parts declare canvas pairs of their own, and this one is read in the same way as before. What anyone will notice is the picture: darker, with distinct tones, which is the point. The number of painting calls also falls to at most one PlotDitheredCell per cell per frame, though I would do this for the shading alone.

A test should pin the tones rather than exact frames. With known patterns, filling two overlapping triangles in either order and then painting should give identical pixels, and every cell should match exactly one pattern or be empty or full. I would also check that intensity 1 fills all four pixels of an inner cell, that it fills one pixel in the corner of an odd-sized canvas, that a triangle partly above the canvas does not throw, and that a second frame after a size change carries nothing over.

@@ -4,9 +4,11 @@
  * colour, paints one frame from the state's size and phase fields, and then advances a phase value
  * so the next call moves the picture. The state objects carry the drawing context, the (width,
  * height) pair and the animation parameters between frames, and the code reads these fields
- * without defaults. The dithered-triangle effect is a chain: DrawDitheredTriangles lays out
- * triangles and an intensity, FillDitheredTriangle rasterises each one on a 2-pixel grid, and
- * PlotDitheredCell turns the intensity into a 2x2 pattern.
+ * without defaults, except for cellShade, which the dithered-triangle effect creates itself. That
+ * effect works in two passes over one grid of 2x2 cells anchored at the canvas origin. First
+ * DrawDitheredTriangles lays out triangles and an intensity, and FillDitheredTriangle records in
+ * cellShade the brightest shade that reaches each cell. Then PaintDitheredCells walks the grid
+ * once, and PlotDitheredCell turns each recorded shade into a 2x2 pattern.
  */
 using Math = System.Math;
 using System;
@@ -83,10 +85,29 @@
             a.x += 0.01;
             a.y += 0.005;
         }
+        static void ResetCellShade(ref DitheredTrianglesState a)
+        {
+            // Odd canvas sizes round up, so the last column or row of cells can hang over the edge
+            // by one pixel; PlotDitheredCell clips it when painting.
+            int columns = (a.canvas.Item1 + DitheredTrianglesState.CellSize - 1) / DitheredTrianglesState.CellSize;
+            int rows = (a.canvas.Item2 + DitheredTrianglesState.CellSize - 1) / DitheredTrianglesState.CellSize;
+
+            // The grid is created on the first frame and again whenever the canvas size changes.
+            // A new array is already all zero.
+            if (a.cellShade == null || a.cellShade.GetLength(0) != columns || a.cellShade.GetLength(1) != rows)
+            {
+                a.cellShade = new double[columns, rows];
+                return;
+            }
+
+            // Shades left from the previous frame would show as trails behind the triangles.
+            System.Array.Clear(a.cellShade, 0, a.cellShade.Length);
+        }
         static void PlotDitheredCell(int x, int y, double intensity, ref DitheredTrianglesState a)
         {
             // Intensity bands: below 0.25 nothing, [0.25, 0.5) uses dither25, [0.5, 0.75)
-            // dither50, [0.75, 1) dither75, and 1 or more one solid pixel.
+            // dither50, [0.75, 1) dither75, and 1 or more the whole cell, so that every band is
+            // at least as bright as the one below it.
             if (intensity < 0.25)
             {
                 return;
@@ -96,13 +117,17 @@
             if (dither == null)
             {
                 a.ctx.fillStyle = "white";
-                a.ctx.fillRect(x, y, 1, 1);
+                // A cell on the right or bottom edge of an odd-sized canvas has only one pixel
+                // left in that direction.
+                int width = Math.Min(DitheredTrianglesState.CellSize, a.canvas.Item1 - x);
+                int height = Math.Min(DitheredTrianglesState.CellSize, a.canvas.Item2 - y);
+                a.ctx.fillRect(x, y, width, height);
                 return;
             }
 
-            for (int dy = 0; dy < 2; dy++)
-            {
-                for (int dx = 0; dx < 2; dx++)
+            for (int dy = 0; dy < DitheredTrianglesState.CellSize; dy++)
+            {
+                for (int dx = 0; dx < DitheredTrianglesState.CellSize; dx++)
                 {
                     // Patterns are indexed [dx, dy], and cells that would cross the right or
                     // bottom edge are clipped.
@@ -114,19 +139,49 @@
                 }
             }
         }
+        static void PaintDitheredCells(ref DitheredTrianglesState a)
+        {
+            int columns = a.cellShade.GetLength(0);
+            int rows = a.cellShade.GetLength(1);
+
+            // Every cell is painted at most once, so its pattern is never mixed with another one.
+            // Cells no triangle reached hold 0 and stay black.
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < rows; row++)
+                {
+                    int x = column * DitheredTrianglesState.CellSize;
+                    int y = row * DitheredTrianglesState.CellSize;
+                    PlotDitheredCell(x, y, a.cellShade[column, row], ref a);
+                }
+            }
+        }
         static void FillDitheredTriangle(double x1, double y1, double x2, double y2, double x3, double y3, double intensity, ref DitheredTrianglesState a)
         {
-            // The bounding box is truncated to int and stepped by 2 in both directions, so each
-            // plotted point owns the 2x2 cell PlotDitheredCell fills.
-            int minX = (int)Math.Min(Math.Min(x1, x2), x3);
-            int maxX = (int)Math.Max(Math.Max(x1, x2), x3);
-            int minY = (int)Math.Min(Math.Min(y1, y2), y3);
-            int maxY = (int)Math.Max(Math.Max(y1, y2), y3);
-
-            for (int x = minX; x <= maxX; x += 2)
-            {
-                for (int y = minY; y <= maxY; y += 2)
-                {
+            double minX = Math.Min(Math.Min(x1, x2), x3);
+            double maxX = Math.Max(Math.Max(x1, x2), x3);
+            double minY = Math.Min(Math.Min(y1, y2), y3);
+            double maxY = Math.Max(Math.Max(y1, y2), y3);
+
+            // The bounding box becomes a range of cells on the grid all triangles share, so that
+            // overlapping triangles meet in the same cells. The range is clipped to the canvas,
+            // because triangles near the top and the sides reach past it.
+            int firstColumn = Math.Max(0, (int)Math.Ceiling(minX / DitheredTrianglesState.CellSize));
+            int lastColumn = Math.Min(a.cellShade.GetLength(0) - 1, (int)Math.Floor(maxX / DitheredTrianglesState.CellSize));
+            int firstRow = Math.Max(0, (int)Math.Ceiling(minY / DitheredTrianglesState.CellSize));
+            int lastRow = Math.Min(a.cellShade.GetLength(1) - 1, (int)Math.Floor(maxY / DitheredTrianglesState.CellSize));
+
+            double centroidX = (x1 + x2 + x3) / 3;
+            double centroidY = (y1 + y2 + y3) / 3;
+
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    // Each cell is sampled at its upper-left pixel.
+                    int x = column * DitheredTrianglesState.CellSize;
+                    int y = row * DitheredTrianglesState.CellSize;
+
                     // Barycentric weights relative to vertex 3; a point is inside or on the
                     // triangle when all three are non-negative.
                     double w1 = ((y2 - y3) * (x - x3) + (x3 - x2) * (y - y3)) / ((y2 - y3) * (x1 - x3) + (x3 - x2) * (y1 - y3));
@@ -135,12 +190,14 @@
 
                     if (w1 >= 0 && w2 >= 0 && w3 >= 0)
                     {
-                        double centroidDist = Math.Sqrt(Math.Pow(x - (x1 + x2 + x3) / 3, 2) + Math.Pow(y - (y1 + y2 + y3) / 3, 2));
+                        double centroidDist = Math.Sqrt(Math.Pow(x - centroidX, 2) + Math.Pow(y - centroidY, 2));
                         // Shading fades with distance d from the centroid by the factor 1 - min(d
-                        // / 20, 0.5); e.g. intensity 0.8 at d = 5 gives 0.6, which selects
-                        // dither50, and from d = 10 outward the intensity stays halved.
+                        // / 20, 0.5); e.g. intensity 0.8 at d = 5 gives 0.6, which falls in the
+                        // dither50 band, and from d = 10 outward the intensity stays halved.
                         double adjIntensity = intensity * (1 - Math.Min(centroidDist / 20, 0.5));
-                        PlotDitheredCell(x, y, adjIntensity, ref a);
+                        // The brightest triangle over a cell decides its shade, whatever the order
+                        // in which the triangles are filled.
+                        a.cellShade[column, row] = Math.Max(a.cellShade[column, row], adjIntensity);
                     }
                 }
             }
@@ -150,8 +207,11 @@
             a.ctx.fillStyle = "black";
             a.ctx.fillRect(0, 0, a.canvas.Item1, a.canvas.Item2);
 
+            ResetCellShade(ref a);
+
             // Triangles are seeded on a 5-pixel grid and reach up to 30 px above their seed row,
-            // so neighbouring triangles overlap.
+            // so neighbouring triangles overlap. This pass only collects shades; nothing is
+            // painted until all triangles are in.
             for (double x = 0; x < a.canvas.Item1; x += 5)
             {
                 for (double y = 0; y < a.canvas.Item2; y += 5)
@@ -167,10 +227,13 @@
                     // Adjust intensity based on position in the sinusoid
                     double sinVal = (sin(a.angle + x * 0.1) + 1) * 0.5;
 
-                    // Fill the triangle with dithered shading
+                    // Record the triangle's shading in the cells it covers
                     FillDitheredTriangle(x1, y1, x2, y2, x3, y3, sinVal, ref a);
                 }
             }
+
+            // Turn the collected shades into dither patterns
+            PaintDitheredCells(ref a);
 
             // A fixed step of 0.01 per frame; a.speed only scales the phase along x.
             a.angle += 0.01;
@@ -280,7 +343,8 @@
         {
             /// <summary>
             /// The three patterns are read as 2x2 boolean grids indexed [dx, dy], chosen by
-            /// intensity band in PlotDitheredCell.
+            /// intensity band in PlotDitheredCell. All cells lie on one grid, so equal patterns
+            /// join up from cell to cell.
             /// </summary>
             public dynamic dither25;
             public dynamic dither50;
@@ -289,6 +353,16 @@
             public (int, int) canvas;
             public dynamic angle;
             public dynamic speed;
+            /// <summary>
+            /// Width and height in pixels of one dither cell, equal to the size of the patterns.
+            /// </summary>
+            public const int CellSize = 2;
+            /// <summary>
+            /// Brightest shade that reached each cell in the current frame, indexed [column, row]
+            /// from the canvas origin. ResetCellShade creates and clears it, so whoever builds the
+            /// state can leave it unset.
+            /// </summary>
+            public double[,] cellShade;
         }
 
         /// <summary>
